When typing a character hides the editor's nested popup, the canvas normally queues that character as a key-press event. Today only the single and double quote are exempt, and that choice is fixed in the text-input handler. A language setup where other characters also commit or close the popup has no way to get the same treatment, and none can switch the exemption off. Callers should be able to choose which characters are held back in this case. By default exactly the two quote characters stay exempt, so current behaviour does not change.

The text-input override first checks whether the nested popup object on BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN is visible. It then forwards the input through MBGKEDAKANIMBKCEHIDMOOFHPACHHEBHMNEG and looks at the popup's visibility again. If the popup was visible before, is hidden afterwards, and the typed character is ' or ", skipKey becomes true and the key-press event is not queued. Every other character is queued through HIGCPKKPCAGFHLMBFBBPBEOGELHEAEEGDBHN.

The two quotes are written as two separate literal comparisons inside that branch. The idea behind the rule is general: a character that closed the popup has already been handled by the forwarding call, so queuing it again would act on it twice. The set of characters it applies to, though, is fixed in code. Another character that closes the popup in some editing context, such as a bracket or a dot, still gets queued. A caller that wants every character queued, whatever the popup does, cannot get that either.

I want the set of exempt characters to be an option on the canvas. It should default to the single and double quote, so a canvas that nobody configures behaves exactly as it does now. The file's job here is to route typed text between the document object, the event queue and the base handler. The rule about which characters are swallowed belongs to that job, so the option belongs on this class as well.

I considered a few shapes. One is a pair of booleans, one per quote. That only lets a caller turn off what exists and cannot add anything, so it solves half the problem. Another is a collection such as a set of chars. That is heavier than the case needs and brings in a mutable object that callers could change behind the canvas's back. A plain string of characters, tested with IndexOf, fits best. It is immutable, trivially cheap to check for a single KeyChar, easy to write at the call site, and the default reads naturally as the two quotes.

The option is an internal property, PopupClosingChars, backed by a private field that starts at an internal constant, DefaultPopupClosingChars. The constant holds the apostrophe and the double quote in that order. Exposing the constant lets a caller extend the default rather than retype it, for example by appending a parenthesis to DefaultPopupClosingChars. Other parts of the program, such as the symbol pane, hold a reference to an EditorCanvas, so internal visibility is enough for them to set it.

Null needs a decision. Treating null as "nothing is exempt" would make a forgotten assignment silently change behaviour. I prefer null to restore the default, so the setter replaces null with DefaultPopupClosingChars. A caller who really wants no exemptions sets a string with no characters in it. IndexOf then never finds a match and every character is queued, which is the natural reading of "no characters".

The check itself goes into a small private helper, IsPopupClosingChar. It reads the field once into a local and answers whether the character is contained in it. I keep the NoInlining attribute that every method in this file carries, so it matches the file's style. The null test in the helper is defensive only; the setter already prevents null.

In the handler, the two literal comparisons become one assignment, skipKey = this.IsPopupClosingChar(args.KeyChar), still inside the same visibility-change condition. The condition itself does not change. The exemption still applies only when the popup was visible before forwarding and is hidden after it. Input that leaves the popup alone is queued whatever the character. The early return on JFJPCJGHJKIFBHEFGOJJAMEIEKANOFCGBDHF stays where it is, and so does the null test on GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE around the whole block. skipKey still governs only the queuing call that follows. Nothing about the base handler call depends on it.

Two comments describe the quote rule and would become wrong. The file header says typed text "may then be queued as a key-press event" without saying when it is not. I extend it with a sentence saying that a character which hides the nested popup object is not queued when it belongs to PopupClosingChars, and that the set holds the two quotes by default. The comment above skipKey names ' and " as the exempt characters. I reword it to refer to PopupClosingChars, keep the two quotes as the default example, and keep the statement that other characters and input without the visibility change are queued.

Here are concrete cases. With the popup visible, the user types an apostrophe, and the forwarding call hides the popup. Today the first literal comparison matches, skipKey is true and nothing is queued. With the change and the default set, IndexOf finds the apostrophe at position 0, skipKey is true and nothing is queued, the same outcome. Now the user types an opening parenthesis with the same visibility change. Today neither comparison matches and a KeyPress event is queued. With the change and the default set, the helper returns false and the event is still queued. If a caller has set PopupClosingChars to DefaultPopupClosingChars plus "(", IndexOf finds it at position 2 and the event is not queued. If a caller sets the property to a string with no characters, the apostrophe case queues the event, which today cannot happen.

One edge is the NUL character. If KeyChar were '\0' and the configured string contained it, the key would be skipped. That is only possible if a caller puts it there deliberately, so I do not special-case it. Duplicates in the configured string are harmless for IndexOf. Order does not matter either. Characters that need more than one UTF-16 unit cannot match, because the check compares a single KeyChar. That already holds for the two existing comparisons, so nothing new is lost.

On threading, the text-input override runs on the UI thread and callers would normally set the option there too. Because a string reference is replaced atomically and the helper reads the field once, a setter running elsewhere could at worst apply the old or the new set to one keystroke. It could never leave the check in a half-updated state.

A test should pin down four behaviours. The default set exempts exactly the apostrophe and double quote when the popup goes from visible to hidden. Another character under the same condition is still queued. An extended set also exempts the added character. An empty set queues everything. The test should also confirm that assigning null gives back the default string, and that input which does not change the popup's visibility is queued even when its character is in the set.

@@ -6,7 +6,9 @@
  * both along with its own state, while the second resets only those two and one flag. The
  * horizontal and vertical scroll handlers pass the new position on and then enable
  * PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG. Typed text goes to the same object first, may then be
- * queued as a key-press event, and finally reaches the base handler.
+ * queued as a key-press event, and finally reaches the base handler. A character that hides the
+ * nested popup object is not queued when it belongs to PopupClosingChars, which holds the single
+ * and double quote unless a caller sets another set of characters.
  */
 using System;
 using Eto.Drawing;
@@ -18,6 +20,26 @@
     internal partial class EditorCanvas
         : Drawable
     {
+        /// <summary>
+        /// The characters that <see cref="PopupClosingChars"/> holds by default: the single and the
+        /// double quote. Callers may append to this value to extend the default set.
+        /// </summary>
+        internal const string DefaultPopupClosingChars = "'\"";
+
+        private string popupClosingChars = DefaultPopupClosingChars;
+
+        /// <summary>
+        /// Characters that are not queued as a key-press event when typing them hides the nested
+        /// popup object. Input that does not change the popup's visibility is queued whatever the
+        /// character. Assigning null restores <see cref="DefaultPopupClosingChars"/>; a string
+        /// without characters makes every typed character queued.
+        /// </summary>
+        internal string PopupClosingChars
+        {
+            get { return this.popupClosingChars; }
+            set { this.popupClosingChars = value ?? DefaultPopupClosingChars; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void NCDPFPPFFOJNIMAEBANOIOGFKPCMEOPGHDEO(object sender, System.EventArgs args)
         {
@@ -153,6 +175,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsPopupClosingChar(char keyChar)
+        {
+            // The field is read once so that a concurrent assignment applies either the old or the
+            // new set to this character, never a mix.
+            string chars = this.popupClosingChars;
+            return chars != null && chars.IndexOf(keyChar) >= 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnTextInput(TextInputEventArgs args)
         {
             try
@@ -185,18 +216,12 @@
                     {
                         bool skipKey = false;
                         // For example, if the object was visible before, is hidden afterwards, and
-                        // the typed character is ' or ", that character is not queued. Any other
-                        // character, or input without that visibility change, is queued.
+                        // the typed character is one of PopupClosingChars (by default ' or "), that
+                        // character is not queued. Any other character, or input without that
+                        // visibility change, is queued.
                         if (popupWasVisible && this.BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN.GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE.Visible == false)
                         {
-                            if (args.KeyChar == '\'')
-                            {
-                                skipKey = true;
-                            }
-                            if (args.KeyChar == '\"')
-                            {
-                                skipKey = true;
-                            }
+                            skipKey = this.IsPopupClosingChar(args.KeyChar);
                         }
 
                         if (!skipKey)
